The formula marks every bar where Total crosses below 50, and a brief spike gets the same mark as a real decline. If Total sits at 0, jumps to 60 for one bar and falls back to 40, the bar is marked although Total is above its own three bar average and has mostly been rising. That average is already computed but has no say in the result.

Please add an opt-in setting that keeps only the crosses where Total is also under that average. An instance using it should be recognisable by its long name and description. Without the setting, marks and texts must stay as they are.

Event is simply CROSSBELOW(Total, 50), and nothing else influences it. Total moves in multiples of 10, so one bar can carry it across the level when a few of the flags behind it flip together. The mark therefore says that Total was up there and is now below. It does not say whether Total had been high for a while or only touched the upper half for a single bar.

The material for telling these apart is already in the method. TotalA is MA(Total, 3), with a name and a colour, but Event never consults it, and the package comment says that only Event is placed in the package. So the average is worked out and styled without affecting anything a caller receives. Letting it confirm the cross gives it a purpose and needs no new indicator, period or input series.

Two examples show the difference, taking MA as a plain trailing average, which it probably is. With Total at 0, 60, 40 on consecutive bars, the last bar crosses below 50 and Event is 1 today. TotalA there is 33.33, so Total is above its average. With the setting on, TotalA - Total is -6.67, the condition gives 0, and Event becomes 0. With Total at 80, 60, 40, TotalA is 60 and the gap is 20, so Event is 1 both today and with the setting on.

The comparison needs some care. Since Total is always a multiple of 10, the gap between a three bar average and the current value moves in steps of 10/3. The smallest real positive gap is thus about 3.33. I test for a gap of at least 1 rather than for anything above zero, so a tiny rounding remainder in the average cannot pass for a real difference, while no genuine gap is lost. A sequence of 20, 60, 40 gives an average of exactly 40 and a gap of 0, and I count that as unconfirmed: being level with the average is not being under it.

It is worth being clear about how much this filters. Writing the three values as oldest, previous and current, the cross is rejected when oldest is no more than twice current minus previous. After a cross, previous is at least 50 and current at most 40, so oldest can be at most 30 in any rejected case. That means only crosses right after a jump from well below the level are dropped. A fall to 20 or lower is always confirmed, because the bound then turns negative. A small wobble such as 40, 50, 40 averages 43.33 and keeps its mark if CROSSBELOW counts a start at exactly 50 as a cross. The setting is a check against the average, not a ban on every one bar spike.

I considered crossing TotalA below 50 instead of Total. That would smooth the signal too, but it moves marks to later bars and produces marks on bars where Total itself does not cross, so it is a different signal rather than a stricter version of this one. Multiplying the existing cross by a 1 or 0 condition can only take marks away, which makes the option easy to reason about: the confirmed marks are always a subset of the plain ones.

The option is a boolean property, ConfirmWithAverage, that starts as false. The parameterless constructor stays as it is, so code that creates the formula that way gets the same series as before. In that case the new branch is not entered and Event is still exactly the result of CROSSBELOW. A numeric setting for the gap would be possible, but with steps of 3.33 it would ask users to understand arithmetic they should not need, so I keep that number a private constant.

The confirmation has to happen before Event gets its name and attributes. The product is probably a new series object, and naming the cross first would leave the returned series without its name or colour. Placing the branch directly after the cross means the existing Name and SetAttrs calls apply to whichever series ends up in Event. The series name stays "Event" in both modes, so anything that looks it up by that name probably keeps working.

Two instances with different settings would otherwise present themselves identically, so LongName and Description follow the property. When it is off they return "Event" and the empty string as they do now. When it is on, LongName becomes "Event Confirmed" and Description states the rule in a sentence. Whether the host reads these texts before or after the property is set still has to be checked.

A test should pin the default first: same Event values, "Event" and an empty description. With the setting on, it should cover 0, 60, 40 giving 0, 80, 60, 40 giving 1, and the level case 20, 60, 40 giving 0. The opening bars, where a three bar average lacks history, deserve a check as well. An undefined gap should not satisfy the condition, but how IF treats undefined values has to be confirmed against the library.

@@ -1,6 +1,8 @@
 /*
  * Scores ten EMA smoothings of one derived series, periods 6 to 60 in steps of 6, as 1 or 0 each.
  * It sums them into Total and marks the bars where Total crosses below 50.
+ * With ConfirmWithAverage set, a cross is marked only if Total is also under its own 3 bar
+ * average, which leaves out falls that merely undo a sudden jump.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,7 +13,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Force_Index_6_Thru_60_XB50 : FormulaBase
     {
+        // Total moves in steps of 10, so a 3 bar average differs from it by multiples of 10/3.
+        // Any real gap is therefore at least 3.33, and 1 keeps rounding remainders out.
+        private const int SmallestGap = 1;
+
         public HK_Oracle_Bands_Force_Index_6_Thru_60_XB50() {}
+
+        /// <summary>
+        /// When true, a cross of Total below 50 is marked only on bars where Total is also
+        /// under TotalA, its 3 bar average. A Total level with the average is not confirmed.
+        /// When false, which is the default, every cross is marked.
+        /// </summary>
+        public bool ConfirmWithAverage { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -52,6 +65,7 @@
           Total.Name    = "Total";
           Total.SetAttrs("Width2,ColorBlack");
 
+          // TotalA has an effect on the result only when ConfirmWithAverage is set.
           var TotalA = MA(Total, 3);
           TotalA.Name   = "TotalA";
           TotalA.SetAttrs("Width2,ColorRed");
@@ -59,6 +73,19 @@
           // Since Total only takes multiples of 10, the 50 level means exactly five of the ten
           // flags are set.
           var Event  = CROSSBELOW(Total, 50);
+
+          // The confirmation can only take marks away. For example, Total at 0, 60, 40 crosses
+          // below 50 but is above its average of 33.33, so the mark is dropped; 80, 60, 40 has
+          // an average of 60 and keeps it.
+          if (ConfirmWithAverage)
+          {
+              var Under  = IF(TotalA - Total >= SmallestGap, 1, 0);
+              Under.Name = "Under";
+
+              Event = Event * Under;
+          }
+
+          // Name and attributes are set last so that they apply to the series that is returned.
           Event.Name = "Event";
           Event.SetAttrs("ColorRed");
             // Only Event is placed in the package; RAW, the flags, Total and TotalA are not
@@ -72,6 +99,12 @@
         {
             get
             {
+                // Tells a confirming instance apart from a plain one.
+                if (ConfirmWithAverage)
+                {
+                    return "Event Confirmed";
+                }
+
                 return "Event";
             }
         }
@@ -80,6 +113,11 @@
         {
             get
             {
+                if (ConfirmWithAverage)
+                {
+                    return "Total crosses below 50 while it is under its 3 bar average.";
+                }
+
                 return "";
             }
         }
